The gateway's reply to a bus telegram is kept only for the random search and the wake by serial number. After silencing a found device, or after any other DataTX command, a caller cannot learn whether the gateway replied: GetDataTX_SEARCH_SILENCE_Response and GetDataTXRequestResponse both throw NotSupportedException. A search therefore silences devices blindly. Both calls should return the gateway's reply to the request in question, and null while none has come. A late reply to an earlier request must not pass for the answer to the current one. The random search and wake results stay as they are.

The class can already send a silence request: GetDataTX_SEARCH_SILENCE_Request builds one through dataTX. What comes back is lost. parseDataTX switches on dataTX.Command and handles only SEARCH_RND and WAKE_REQUEST_SNR, so a silence reply falls through the switch and leaves no trace. The two methods through which a caller would ask for it, GetDataTX_SEARCH_SILENCE_Response and GetDataTXRequestResponse, sit in the region of members that throw NotSupportedException.

This matters most in the search itself. A random search is followed by silencing the device that was found, so that the next round brings another one. If the gateway never replies to the silence telegram, the caller has no result to look at and can only carry on. The same goes for other DataTX commands without a case in the switch. Even for the wake by serial number there is a blind spot: an answer shorter than 24 bytes gives a null _wake2Response, which looks exactly like no reply at all.

Both methods already exist with a fitting return type, and parseDataTX receives a fully built DataTXRequestDataBLO, so the natural step is to keep that object and return it. I do not want to invent new public members for this. Callers probably hold the class through its interface, where an extra method on the class alone would not help them. GetDataTX_SEARCH_MODE_TIMEOUT_RequestResponse stays unsupported, because the switch and the request methods I am touching give me no command it would belong to, and guessing one would be worse than the exception.

The general reply needs care about which request it belongs to. A request carries a record number and a command, and the parsed reply has Satznummer and Command to compare them with. If I simply kept the last DataTX reply that arrived, a slow answer to request 6 could show up as the answer to request 7. For silencing that would be misleading, since each request names a different serial number. So dataTX remembers the record number and command it last built, and a reply counts only when both agree. That means dataTX can no longer be static; it is private and the request methods calling it are instance methods, so nothing outside notices.

I leave the random search and the wake alone in this respect. _searchRndResponse and _wake2Response are set today without looking at the record number, and callers may depend on that, for instance by picking up a late search answer. Applying the match there would change results nobody asked to change. Only the two newly answered methods use it.

Take a silence request with record number 7. dataTX encodes DATA_TX, 7, SEARCH_SILENCE, 0, DATA_TX_TIMEOUT, the length 4 and the four serial bytes. Suppose the reply repeats record 7 and SEARCH_SILENCE with an empty RS485_Telegram. Under the present lines the switch finds no case for it, and asking for the silence response throws NotSupportedException. Under the new lines both the silence response and the general response return that object, with Satznummer 7 and an empty telegram. If a reply with record 6 arrives instead, both stay null.

The record number is an int for the caller but goes out as one byte. For 300 the telegram carries 44, and a reply that repeats it has 44 as well, so I store the cast value and not the original argument. Comparing with 300 would reject every correct reply. The command is already a byte. Record numbers wrap because of this, but a confusion would need a very old reply with the same byte and the same command.

Clearing follows the habit of the other requests that have a stored response, which reset it to null, false or 0 when the telegram is built. The general response is cleared in dataTX, so every bus request starts fresh. The silence response is cleared only by a new silence request, so it survives a following random search and can still be read then. I store the expected record number and command before clearing the general response, so that an old reply arriving in between fails the comparison. A silence reply that arrives only after another DataTX request has been built is ignored and leaves null, which is the cautious reading: the caller has already moved on.

An empty reply and a missing reply now differ. Null means the gateway has not answered the request; an object with an empty RS485_Telegram means it has answered but brought nothing from a device. I write that into the method comments, because a caller must not read a non-null result as proof that a device replied. I also do not turn it into a bool, since that would hide this distinction.

Tests should feed encoded replies to the receive handler and pin down these points: a matching silence reply is returned by both methods; one with another record number or command leaves the general response null; a new silence request clears the previous result; record number 300 matches a reply with 44; and a wake reply that is too short still gives a null wake result while the general response holds the reply. One more should confirm that a random search reply with a foreign record number still lands in _searchRndResponse as it does today.

@@ -76,7 +76,11 @@
         private bool _eepromWriteResponse;
         private bool _deleteAllKeysResponse;
         private int _handleSerialNumberResponse;
+        private byte _dataTXRecordNumber;
+        private byte _dataTXCommand;
+        private DataTXRequestDataBLO _dataTXResponse;
         private DataTXRequestDataBLO _searchRndResponse;
+        private DataTXRequestDataBLO _searchSilenceResponse;
         private Wake2RequestDataBLO _wake2Response;
         private readonly List<byte[]> _foundDevices = new List<byte[]>();
 
@@ -165,6 +169,7 @@
 
         public byte[] GetDataTX_SEARCH_SILENCE_Request(int satznummer, byte[] serial)
         {
+            _searchSilenceResponse = null;
             return dataTX(satznummer, SEARCH_SILENCE, serial);
         }
 
@@ -222,6 +227,24 @@
         public DataTXRequestDataBLO GetDataTX_SEARCH_RND_RequestResponse()
         {
             return _searchRndResponse;
+        }
+
+        /// <summary>
+        /// The gateway's reply to the last search silence request, null until it has come. Only a
+        /// reply that comes before the next DataTX request is taken.
+        /// </summary>
+        public DataTXRequestDataBLO GetDataTX_SEARCH_SILENCE_Response()
+        {
+            return _searchSilenceResponse;
+        }
+
+        /// <summary>
+        /// The gateway's reply to the last DataTX request, whatever its RS485 command, null until it
+        /// has come. An empty RS485 telegram means that the gateway replied but no device answered.
+        /// </summary>
+        public DataTXRequestDataBLO GetDataTXRequestResponse()
+        {
+            return _dataTXResponse;
         }
 
         public Wake2RequestDataBLO Get_WAKE_2_Response()
@@ -375,6 +398,11 @@
         private void parseDataTX(DataTXRequestDataBLO dataTX)
         {
             byte[] answer = dataTX.RS485_Telegram;
+            bool repliesToLastRequest = dataTX.Satznummer == _dataTXRecordNumber && dataTX.Command == _dataTXCommand;
+            if (repliesToLastRequest)
+            {
+                _dataTXResponse = dataTX;
+            }
             switch (dataTX.Command)
             {
                 case SEARCH_RND:
@@ -383,6 +411,12 @@
                         _foundDevices.Add(answer);
                     }
                     _searchRndResponse = dataTX;
+                    break;
+                case SEARCH_SILENCE:
+                    if (repliesToLastRequest)
+                    {
+                        _searchSilenceResponse = dataTX;
+                    }
                     break;
                 case WAKE_REQUEST_SNR:
                     _wake2Response = answer.Length < 24 ? null : new Wake2RequestDataBLO
@@ -438,8 +472,15 @@
             return new byte[] { (byte)(uid >> 8), (byte)uid, (byte)manufacturer, (byte)blockNumber, (byte)(signature >> 8), (byte)signature };
         }
 
-        private static byte[] dataTX(int satznummer, byte command, params byte[] rs485Telegram)
-        {
+        /// <summary>
+        /// Remembers the record number (as sent, one byte) and the command, which the reply repeats,
+        /// so that a late reply to an earlier request is not taken for this one's.
+        /// </summary>
+        private byte[] dataTX(int satznummer, byte command, params byte[] rs485Telegram)
+        {
+            _dataTXRecordNumber = (byte)satznummer;
+            _dataTXCommand = command;
+            _dataTXResponse = null;
             return encode(new byte[] { DATA_TX, (byte)satznummer, command, 0, DATA_TX_TIMEOUT, (byte)rs485Telegram.Length }.Concat(rs485Telegram).ToArray());
         }
 
@@ -451,9 +492,7 @@
         #region Not called (NotSupportedException)
 
         public byte[] IOMemoryParameter(MemoryWriteDataBLO memWriteData) { throw new NotSupportedException(); }
-        public DataTXRequestDataBLO GetDataTXRequestResponse() { throw new NotSupportedException(); }
         public DataTXRequestDataBLO GetDataTX_SEARCH_MODE_TIMEOUT_RequestResponse() { throw new NotSupportedException(); }
-        public DataTXRequestDataBLO GetDataTX_SEARCH_SILENCE_Response() { throw new NotSupportedException(); }
 
         #endregion
     }
